When completed uploads are hashed, one unreadable or missing file throws away the checksums of every other file in the same call. The same happens if the call is cancelled partway: all the hashing done so far is lost and has to be repeated. Checksums that were computed successfully should be saved even when other files fail, and a cancelled call should keep most of what it had finished. Callers must still get the error when a file cannot be hashed, and each failing file should be identifiable in the log. Hashing fewer files at the same time is acceptable.

The handler starts one hash per selected item, awaits them all through a single Task.WhenAll, and then writes the checksums with one bulk update. The existing comment states the consequence openly: if any hash throws, WhenAll rethrows and the bulk update is skipped. The cost of one bad file is therefore the whole call, and since nothing is written, the next call probably selects the same files, meets the same bad one and fails again. A single permanently missing file can keep every healthy file alongside it from ever getting a checksum.

Two things cause this. Failures are not kept apart per file, and saving happens only once, at the very end. Catching exceptions per file solves the first but not the second: a cancelled call would still lose everything, because the only write comes after the last hash. So I want both: a try/catch around each file, and a save after each modest group of files. Enumerable.Chunk gives the groups directly from the list, and HashChunkSize fixes them at 10.

Take 25 items where the third one throws an IOException. Under the present lines WhenAll rethrows and none of the 25 checksums is saved. Under the new lines the groups are 10, 10 and 5; the first saves 9 checksums, the second 10 and the third 5, so 24 are stored, and then the IOException is thrown to the caller. If instead nothing fails but the token is cancelled while the second group is hashing, today nothing is stored, whereas afterwards the first 10 are already in the database.

I considered swallowing the failures and only logging them, but then a caller that now learns of a problem would see a successful call. An AggregateException at the end would tell the caller more, but it would change the exception type, and any existing handling of the current type would stop matching. Awaiting WhenAll surfaces the first faulted task's exception, in the order of the tasks, so I collect failures in item order and rethrow the first with ExceptionDispatchInfo, which also preserves its stack trace. The others would be invisible that way, hence a warning per file with its path.

Cancellation needs separate treatment. The catch has a filter on cancellationToken.IsCancellationRequested, so once the caller cancels, the exception passes straight through and the current group is not saved. That costs at most ten hashes. A cancellation exception that arises while the caller's token is untouched, such as a timeout inside the checksum service, counts as an ordinary file failure and does not stop the remaining groups.

The items to save in each group are those whose LocalMd5Checksum is filled after hashing. A failed file never gets a value assigned, so it is left out of the update, and if a whole group fails there is no bulk update for it at all. The BulkConfig stays as it is, limited to the checksum column. A file that fails stays blank, which should make a later call try it again.

There are trade-offs. At most ten files are hashed at once, and each group waits for its slowest file, so a large call may take longer than with everything started together; in return, a large call no longer opens every file simultaneously. One point still has to be checked: if something around the handler wraps commands in a transaction, the final rethrow would roll back the saved groups as well. The class header also describes one bulk update, so that sentence has to change.

Tests should pin down that one failing file among several leaves the others saved and the original exception thrown, that two failures give the first in item order, that a group in which every file fails triggers no update, and that cancelling during the second group leaves the first one saved. A run without failures should store every checksum and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes local MD5 checksums for the current user's completed asset uploads, but only while none
- * of that user's batch transfers is in progress. Eligible items are hashed concurrently through
- * the checksum service, and the results are saved with one bulk update of the checksum column.
+ * of that user's batch transfers is in progress. Eligible items are hashed in chunks, concurrently
+ * within each chunk, and every chunk is saved with its own bulk update of the checksum column, so
+ * a failing file or a cancelled call does not discard the checksums that are already computed.
  */
 namespace Application.Uploads.Commands;
 
@@ -14,6 +15,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 public class HashCompletedFilesCommandHandler(
@@ -23,6 +25,9 @@
     ILogger<HashCompletedFilesCommandHandler> logger) : IRequestHandler<HashCompletedFilesCommand>
 
 {
+    // Number of files hashed at once and saved together; a cancelled call loses at most this many.
+    private const int HashChunkSize = 10;
+
     private IApplicationDbContext _context = context;
     private ICurrentUser _user = user;
     private IChecksumService _checksumService = checksumService;
@@ -57,17 +62,38 @@
 
         _logger.LogInformation("Hashing {Count} files", itemsToHash.Count);
 
-        // If any hash throws, WhenAll rethrows and the bulk update is skipped, so no checksum from
-        // this call is saved.
-        await Task.WhenAll(itemsToHash.Select(async file =>
+        // A file that cannot be hashed keeps its blank checksum, so a later call can try it again,
+        // while the rest of its chunk is still saved. Cancellation is not caught here.
+        var failures = new List<Exception>();
+        foreach (var chunk in itemsToHash.Chunk(HashChunkSize))
+        {
+            var results = await Task.WhenAll(chunk.Select(async file =>
             {
-                var checkSum = await _checksumService.GetMd5ChecksumAsync(file.Path, cancellationToken);
-                file.LocalMd5Checksum = checkSum;
+                try
+                {
+                    file.LocalMd5Checksum = await _checksumService.GetMd5ChecksumAsync(file.Path, cancellationToken);
+                    return null;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Could not hash {Path}", file.Path);
+                    return ex;
+                }
             }));
+            failures.AddRange(results.OfType<Exception>());
 
-        await _context.BulkUpdateEntitiesAsync(itemsToHash, new BulkConfig
-        {
-            PropertiesToInclude = new List<string> { "LocalMd5Checksum" }
-        }, null, null, cancellationToken);
+            var hashedItems = chunk.Where(file => !string.IsNullOrWhiteSpace(file.LocalMd5Checksum)).ToList();
+            if (hashedItems.Count == 0)
+                continue;
+
+            await _context.BulkUpdateEntitiesAsync(hashedItems, new BulkConfig
+            {
+                PropertiesToInclude = new List<string> { "LocalMd5Checksum" }
+            }, null, null, cancellationToken);
+        }
+
+        // The first failure, in item order, still reaches the caller once the rest is saved.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Throw(failures[0]);
     }
 }
